The ocean manager only builds tiles for the grid cells that the rounded view corners cover, and nothing beyond them. When the camera pans, the cells just past the edge get no tile until the next view change arrives, so the ocean can show gaps or visible pop-in along the border. I want an optional margin: a number of extra rings of tiles kept alive around the view on every side. It should be settable in the inspector and from code as `OceanGridMargin`, and setting it from code should take effect at once. The default of zero must behave exactly as today.

Today every asynchronous view change goes through `cameraViewChange`. It turns the view corners into grid coordinates in `calcOceanGridBounds` by dividing each corner by `MapUtils.mapSetting.oceanGridDistance` and rounding. It stores that as the current rectangle, with the old one moved into `_prevOceanGridBounds`. `updateOceanGrid` then walks the inclusive rectangle between the `TOP_LEFT` and `BOTTOM_RIGHT` corners, creates any missing tile, and afterwards destroys tiles that were in the previous rectangle but fall outside the current one. The rectangle is exactly what the view corners round to. Nothing exists beyond it.

That is the gap. Because the corners are rounded, a cell whose tile would partly reach into the view can fall just outside the rectangle. During a pan, the cells about to enter the view have no tile until the next view event is handled. Being asynchronous, that event can land a little late. A border of pre-built tiles hides both effects, and how wide that border should be depends on tile size and camera speed. So it belongs in a setting rather than a hard-coded constant.

The cleanest place to apply the margin is where the grid rectangle is computed, not in the loops. The loops in `updateOceanGrid`, `checkAndRemoveOldOceanGrids` and `isWithinCurrentBounds` all read only the `TOP_LEFT` and `BOTTOM_RIGHT` entries of the stored arrays. If I widen those two corners before the array is stored, all three see the same larger rectangle without any change, and their inclusive comparisons keep matching each other.

The other choice the code suggests is to add the margin inside each of the three places that extract `xMin`, `xMax`, `yMin` and `yMax`. I am rejecting that because of what happens when the margin changes between two view events. The previous rectangle would then be re-read with the new margin rather than the one it was built with. Shrinking the margin from 2 to 1 would then leave the old outermost ring outside both rectangles as the removal loop sees them. Those tiles would never be destroyed. Baking the margin into the stored bounds means `_prevOceanGridBounds` always describes exactly the tiles that were created for it.

So `calcOceanGridBounds` keeps its rounding lambda as is and then passes the array through a new private step. That step reads `_oceanGridMargin`, clamped to zero or more. If the margin is zero it returns the array untouched, so the default path behaves exactly as before. Otherwise it replaces `TOP_LEFT` with a coordinate moved margin cells toward smaller x and y. It replaces `BOTTOM_RIGHT` with one moved margin cells toward larger x and y. This matches the current convention, where `TOP_LEFT` supplies the minimum of both axes and `BOTTOM_RIGHT` the maximum. The new corners are built with the same `new PixCoord(int, int)` form the loops already use, after the same `(int)` casts. Other corners in the array, if there are any, stay as they are. Nothing here reads them.

For the option itself, I am adding a serialized private `_oceanGridMargin` defaulting to 0, so it can be tuned in the inspector, plus a public `OceanGridMargin` property for game code. The setter clamps negatives to zero and returns early when the value does not change. Otherwise it stores the value and re-runs `cameraViewChange` with the last view boundaries it received. Without that, a margin set from code would wait for the next camera move, which feels broken when the camera is standing still. `cameraViewChange` therefore keeps a copy of the boundaries it is handed in `_lastViewBoundaries`. I clone the array in case the sender reuses it. If no view change has arrived yet, the field is null and the setter only stores the value. The first real view change then applies it.

Re-running with the same view does the right thing through the existing machinery. The old rectangle, with the old margin, becomes the previous one, and the new rectangle gets the new margin. Growing the margin creates the new outer ring and removes nothing, since every old cell is still inside. Shrinking it leaves the inner cells alone, because `getOceanGrid` finds them, and destroys the outer ring that is no longer within the current bounds. The creation-before-removal order in `updateOceanGrid` is unchanged, so shared cells keep their tiles.

Inspector edits go straight to the field and bypass the setter. I am adding an `OnValidate` that clamps the serialized value to zero or more, so a typed negative cannot make the rectangle shrink. A value changed that way applies on the next view change. The margin step also clamps on read, so even a value that skipped validation cannot invert the rectangle.

A worked example: suppose the rounded corners are (0,0) at `TOP_LEFT` and (2,1) at `BOTTOM_RIGHT`. With the margin at 0, both the old and new code walk x from 0 to 2 and y from 0 to 1, which is 6 cells. With the margin at 1, the stored corners become (-1,-1) and (3,2). That walk covers x from -1 to 3 and y from -1 to 2, five by four, or 20 cells. `isWithinCurrentBounds` accepts (-1,2) and rejects (4,0).

A second case shows the runtime change. The view stays at those corners and the margin is set from 1 to 0. The previous rectangle is (-1,-1) to (3,2) and the new one is (0,0) to (2,1). The 6 inner cells are found and kept. The removal loop walks the 20 old cells and destroys the 14 outside the new rectangle. Nothing is left orphaned, which is exactly what baking the margin into the stored bounds guarantees.

Callers see no difference unless they opt in. The scene setup only adds the component, and with the default of 0 the bounds arrays are the very arrays produced today. Re-running the view change from the setter still depends on `MapUtils.mapSetting` being set, just as a camera move does. That should probably hold whenever a margin is changed after the view has arrived. The file header comment describes the rectangle as exactly the view, so I am updating it to mention the margin and that the stored rectangles include it.

A test should pin down three things. With a margin of 1 and the corners above, 20 tiles should exist after one view change. Setting the margin back to 0 without moving the camera should leave exactly the 6 inner tiles and destroy the rest. Assigning a negative value should behave like 0.

@@ -1,9 +1,11 @@
 /*
  * Keeps ocean grid tiles covering the camera view. On each asynchronous camera view change, the
- * view corners are turned into grid coordinates. A tile is created for each cell in the new
- * rectangle that has none yet, and tiles in the previous rectangle but outside the new one are
- * destroyed and forgotten. Tiles live in a dictionary keyed by the grid coordinate's string key,
- * and the previous and current rectangles are kept between calls to decide what to remove.
+ * view corners are turned into grid coordinates, and the rectangle is widened by an optional
+ * margin of extra cells on every side so tiles exist before they scroll into sight. A tile is
+ * created for each cell in the new rectangle that has none yet, and tiles in the previous
+ * rectangle but outside the new one are destroyed and forgotten. Tiles live in a dictionary keyed
+ * by the grid coordinate's string key, and the previous and current rectangles (margin included)
+ * are kept between calls to decide what to remove.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +16,37 @@
 	private Dictionary<string, OceanGrid> _allOceanGrids = new Dictionary<string, OceanGrid>();
 	private PixCoord[] _currOceanGridBounds;
 	private PixCoord[] _prevOceanGridBounds;
+	private PixCoord[] _lastViewBoundaries;
+
+	// Extra rings of tiles kept around the view on every side. Zero covers the view exactly.
+	[SerializeField]
+	private int _oceanGridMargin = 0;
+
+	public int OceanGridMargin
+	{
+		get { return _oceanGridMargin; }
+		set {
+			int margin = Mathf.Max(0, value);
+			if (margin == _oceanGridMargin) {
+				return;
+			}
+			_oceanGridMargin = margin;
+			// Rebuild against the last known view so the new margin applies without waiting for
+			// the camera to move.
+			if (_lastViewBoundaries != null) {
+				cameraViewChange(_lastViewBoundaries);
+			}
+		}
+	}
 
 	void Awake()
 	{
 		addListeners();
+	}
+
+	void OnValidate()
+	{
+		_oceanGridMargin = Mathf.Max(0, _oceanGridMargin);
 	}
 
 	void OnDestroy()
@@ -37,17 +66,36 @@
 
 	private void cameraViewChange(PixCoord[] viewBoundaries)
 	{
+		_lastViewBoundaries = (PixCoord[])viewBoundaries.Clone();
 		updateOceanGridBounds(calcOceanGridBounds(viewBoundaries));
 		updateOceanGrid();
 	}
 
 	private PixCoord[] calcOceanGridBounds(PixCoord[] viewBoundaries)
 	{
-		return viewBoundaries.Select(b => {
+		PixCoord[] oceanGridBounds = viewBoundaries.Select(b => {
 			// Each corner is divided by the ocean grid spacing from the map setting, so mapSetting
 			// must be set whenever the camera moves.
 			return (b / MapUtils.mapSetting.oceanGridDistance).round;
 		}).ToArray();
+		return applyOceanGridMargin(oceanGridBounds);
+	}
+
+	private PixCoord[] applyOceanGridMargin(PixCoord[] oceanGridBounds)
+	{
+		int margin = Mathf.Max(0, _oceanGridMargin);
+		if (margin == 0) {
+			return oceanGridBounds;
+		}
+
+		// Only the top-left and bottom-right corners are read when walking the rectangle, so
+		// widening those two grows it by margin cells on every side. The margin is stored with
+		// the bounds, so removal always uses the margin the previous tiles were created with.
+		PixCoord topLeft = oceanGridBounds[CameraViewPort.TOP_LEFT];
+		PixCoord bottomRight = oceanGridBounds[CameraViewPort.BOTTOM_RIGHT];
+		oceanGridBounds[CameraViewPort.TOP_LEFT] = new PixCoord((int)topLeft.x - margin, (int)topLeft.y - margin);
+		oceanGridBounds[CameraViewPort.BOTTOM_RIGHT] = new PixCoord((int)bottomRight.x + margin, (int)bottomRight.y + margin);
+		return oceanGridBounds;
 	}
 
 	private void updateOceanGridBounds(PixCoord[] oceanGridBounds)
